The two player pre-registrations, SalvaPreCadastroMitCastPro and SalvaPreCadastroMitPlayerLight, draw from one numbering range, yet each works out on its own how the number becomes a stored code and a description. The six-digit format is written four times, so a change to the numbering rule could reach one kind of device and miss the other, or leave a record's two code values disagreeing. We want that rule stated once and used by both. Codes, descriptions, the returned number and the method signatures must stay exactly as they are today.

Both pre-registration methods do the same small job before they fill in their entity. They call ProximoCodigoCadastroLightCast, turn the integer into a code with ToString("000000"), and build a description from a fixed prefix and the plain integer. Each method formats the number twice, once for the Codigo of the business object and once for the Codigo of the entity. That makes four copies of one format string, plus two copies of the description rule, for a range that the header comment itself describes as shared.

Nothing is wrong with the values today. The weakness is that the copies have to agree and nothing makes them. If someone widens the code for one kind of player and overlooks the other, the shared range ends up with two spellings. If someone changes only one of the two assignments inside a method, the object and its entity carry different codes for the same record. The comment that explains padded code against unpadded description also sits in only one of the two methods, although the rule holds for both.

I put the rule in one internal instance method on MITPlayerLight, ProximoCodigoPreCadastro. It takes the description prefix, asks ProximoCodigoCadastroLightCast for the number, hands back the formatted code and the description through out parameters, and returns the number itself. MITPlayerLight is the natural home because the number generator is already called on an instance of it in both places. The explanatory comment moves along with the format, so it now stands beside the two lines it describes.

A static method that takes a connection string and opens its own MITPlayerLight would look a little tidier from outside, but I decide against it. SalvaPreCadastroMitPlayerLight asks for the number on the same player object it goes on to fill, and a static version would bring in a second object there. With an instance method, that flow keeps using player, and the other keeps using its short-lived codigos object inside the same using statement. I also leave the two entity initialisers apart: they build different types with different fields, and a common builder would need more machinery than the repetition is worth.

Take 42 as the next number. Under the present lines, SalvaPreCadastroMitCastPro sets codigoMit to 42, formats it to "000042" twice, and joins its prefix to 42 for the description. Under the new lines, the helper produces "000042" once and the same prefix, a space and 42 once; both Codigo assignments take that one string, and codigoMit still receives 42. The other method gets the same code string for the same number, with its own prefix in front of the unpadded 42.

The format sets a minimum width, not a maximum, so 1234567 gives "1234567" before and after. The prefix is passed without its trailing space and the helper adds one, which leaves the spacing of the description unchanged. In the player method the local codigo turns from an integer into a string, and the integer return value is simply not used, since that method has no out parameter for it. The two out locals are plain declarations ahead of the call, in line with the conservative C# around them, and they are definitely assigned once the using body completes.

Callers should notice nothing. The service layer in MitWcf calls both methods with the signatures they have now, and it reads idMit, nomeMit, codigoMit and codigoLoja from the first and nomeMit from the second; none of those parameters change. The header comment does need attention, because it says both devices take their code straight from ProximoCodigoCadastroLightCast. I reword it to name the shared step while keeping the point about one range. How that generator picks a free number, and whether two devices arriving together could get the same one, is a separate question that this work leaves as it is.

A test should fix the results and not the structure. With a database whose next number is 42, each pre-registration should store "000042" and a description ending in an unpadded 42, and the first method should also return 42 in codigoMit. A second registration of the other kind straight afterwards should probably get the following number, which would confirm that the range is still shared. A number of seven digits is worth one more case, to show that nothing is cut off.

@@ -1,8 +1,8 @@
 /*
  * Pre-registers devices that announce themselves: Cast Pro and MIT Player W by MAC, and totems by
  * GUID. Each gets a generated code and description and is saved as a new record through Salva.
- * Cast Pro and Player W both take their code from ProximoCodigoCadastroLightCast, so they share
- * one numbering range. Store codes are resolved by name from the store file, and a store that is
+ * Cast Pro and Player W both take their code and description from ProximoCodigoPreCadastro, so they
+ * share one numbering range. Store codes are resolved by name from the store file, and a store that is
  * not found gives 0. The Player W licence check counts only the first registered players.
  */
 using System;
@@ -44,18 +44,18 @@
             codigoMit = 0;
             nomeMit = string.Empty;
             codigoLoja = CodigoLojaPeloNome(nomeLoja);
+            string codigo;
+            string descricao;
             using (MITPlayerLight codigos = new MITPlayerLight() { StringConexao = conexaoLoja.ConnectionString })
-                codigoMit = codigos.ProximoCodigoCadastroLightCast();
+                codigoMit = codigos.ProximoCodigoPreCadastro("Cast Pro", out codigo, out descricao);
             using (MITCastPro castPro = new MITCastPro() { StringConexao = conexaoLoja.ConnectionString })
             {
                 castPro.NovoRegistro = true;
-                // The format pads to six digits, e.g. 42 becomes "000042", while the description
-                // uses the unpadded number, "Cast Pro 42".
-                castPro.Codigo = codigoMit.ToString("000000");
+                castPro.Codigo = codigo;
                 castPro.Entidade = new MitCastProVO
                 {
-                    Codigo = codigoMit.ToString("000000"),
-                    Descricao = "Cast Pro " + codigoMit,
+                    Codigo = codigo,
+                    Descricao = descricao,
                     EnderecoMAC = enderecoMac,
                     EnderecoIP = enderecoIP,
                     Versao = versao,
@@ -75,6 +75,20 @@
     public partial class MITPlayerLight
     {
         /// <summary>
+        /// Próximo código livre da faixa dividida entre os pré-cadastros de players, já no formato gravado, com a
+        /// descrição "&lt;prefixo&gt; &lt;código&gt;"; retorna o número do código
+        /// </summary>
+        internal int ProximoCodigoPreCadastro(string prefixoDescricao, out string codigo, out string descricao)
+        {
+            int numero = ProximoCodigoCadastroLightCast();
+            // The format pads to six digits, e.g. 42 becomes "000042", while the description
+            // uses the unpadded number, i.e. the prefix followed by 42.
+            codigo = numero.ToString("000000");
+            descricao = prefixoDescricao + " " + numero;
+            return numero;
+        }
+
+        /// <summary>
         /// Pré-cadastro do MIT Player W que se apresentou pelo MAC, na loja informada (nome)
         /// </summary>
         public static bool SalvaPreCadastroMitPlayerLight(string enderecoMac, string enderecoIP, string versao, string nomeLoja, int tipo, out string nomeMit)
@@ -92,13 +106,15 @@
             using (MITPlayerLight player = new MITPlayerLight() { StringConexao = stringConexao })
             {
                 // The code comes from the same range the Cast Pro pre-registration uses.
-                int codigo = player.ProximoCodigoCadastroLightCast();
+                string codigo;
+                string descricao;
+                player.ProximoCodigoPreCadastro("MIT Player W", out codigo, out descricao);
                 player.NovoRegistro = true;
-                player.Codigo = codigo.ToString("000000");
+                player.Codigo = codigo;
                 player.Entidade = new MitPlayerLightVO
                 {
-                    Codigo = codigo.ToString("000000"),
-                    Descricao = "MIT Player W " + codigo,
+                    Codigo = codigo,
+                    Descricao = descricao,
                     EnderecoMAC = enderecoMac,
                     EnderecoIP = enderecoIP,
                     Versao = versao,
